Sorting monitors by name puts them in an order no operator expects once the names carry numbers: "Wall 10" comes before "Wall 2". With a cap on the number of returned monitors, the wrong ones are even left out. Name sorting, in both directions, should treat each run of the digits 0 to 9 inside a name as one number, of any length, and the cap should apply to that order. Names whose numbers differ only in leading zeros should keep today's relative order, as should names without digits. Monitors with equal names should stay in service order.

The filter sorts on m.Name with StringComparer.CurrentCultureIgnoreCase, once through OrderBy and once through OrderByDescending. That comparison is right for words, but it reads digits one character at a time. In "Wall 10" and "Wall 2" the first difference is '1' against '2', so "Wall 10" comes first, although anyone who numbers monitors means ten and two.

Monitors are the sort of thing people number, so this is probably the usual case and not a rare one. It also does more than upset a list on screen. The cap is taken after the sort, so the order decides which monitors a caller gets at all.

Take three monitors that the service returns as "Wall 10", "Wall 2" and "Wall 1". Sorted ascending, the present lines give "Wall 1", "Wall 10", "Wall 2". With MaximumNumberOfReturnedObjects set to 2, the caller gets "Wall 1" and "Wall 10", and "Wall 2" is dropped. Sorted descending with a cap of 1, the caller gets "Wall 2" where "Wall 10" is the highest number.

The first way I consider is a comparer that cuts each name into text runs and number runs and compares them pair by pair. It works, but it compares fragments of text in place of whole names, so a digit that meets a space or a bracket can land somewhere else than it does today. I want the order to change only because numbers are read as numbers, and to leave the culture's own rules for everything else.

So I keep the existing comparer and change what it is given. Each name gets a sort key in which every digit run is filled with leading zeros up to one common width. Once all runs are equally long, comparing them character by character gives the same answer as comparing their values. A name without digits has itself as its key, so two such names compare exactly as they do now.

The width has to be common to the whole list, because one key is compared with many others. I take the longest digit run among the monitors that are being sorted. In the example that is 2, from "Wall 10", and the keys are "Wall 10", "Wall 02" and "Wall 01". Ascending order becomes "Wall 1", "Wall 2", "Wall 10", a cap of 2 keeps "Wall 1" and "Wall 2", and a descending sort with a cap of 1 keeps "Wall 10".

Padding also spares me from parsing. Converting a run to an int fails on a long serial number inside a name, and a wider numeric type only moves that limit. With text there is no limit to choose: a run of thirty digits sets the width to 30 and the other runs are filled up to it. Only the keys grow, and they are thrown away after the sort.

Leading zeros need a second look. "Wall 02" and "Wall 2" get the same key, so sorting by key alone leaves them in whatever order the service sends. Today they have a fixed order, because '0' sorts before '2'. I keep that by adding the plain name as a second sort level, in the same direction as the first. Names that are equal on both levels still fall back to service order, since the LINQ sorts are stable in both directions.

Null and empty names must survive too. The present sort accepts a null name, because the comparer does, and puts it first when ascending. Scanning a null string for digits would throw, so the key of a null name is null and its longest run is 0. An empty list needs care as well: Max on an empty sequence of int throws, so I supply a 0 for that case. A filter that matches nothing then still yields an empty result.

Some orders change that are not plain counters, and I accept them as part of the rule. "Floor 1.10" now follows "Floor 1.9", because each run stands for its own number. A code such as "A1F" now comes before "A12", since 1 is less than 12. I only count the characters 0 to 9 as digits. Digits of other scripts stay text, as padding them with an ASCII zero would mix two kinds of digit in one run.

The names are read twice, once for the width and once for the keys, so the sorter copies the filtered monitors into a list first. Without the copy, the name and resource ID conditions would run twice for every monitor. The filter pass therefore happens when the sort is requested and not when its result is enumerated. OrderBy computes each key once per monitor, so padding costs one pass over the names and not one per comparison.

I put this in a small class of its own beside the filter. The work needs state, namely the width and the copied list, and the filter object lives longer than a single sort: a caller may set it up once and use it for several requests. Keeping the width on the filter would carry one list's measure into the next. The filter keeps its two branches for the directions, so an absent direction still means no sorting.

Callers have nothing new to call. AddMonitorNameToSorting keeps its signature, and a later call still replaces the earlier direction. Offering the numeric order as an option beside the old one would need a new member on a filter interface that is shared beyond this code, and I see no use for the old order that would justify it. The comment on the cap speaks of the alphabetically last names, which no longer holds for numbered ones, so it has to be reworded, and the sorting method should state the rule.

A test should pin down the three-wall example in both directions, with and without a cap. It should also cover "Wall 02" beside "Wall 2" in both directions, two monitors with the same name staying in service order, names without digits, a null name, an empty match, and a digit run too long for any integer type. A name with two numbers, such as "Floor 2 Wall 10" against "Floor 10 Wall 2", shows that every run is padded and not only the last. These tests should fix the current culture, since the text comparison depends on it.

@@ -2,14 +2,16 @@
  * Looks up a site's monitors. Every query fetches the full monitor list from the monitor service,
  * narrows it in memory, and wraps each record in a Monitor that keeps a reference to this manager.
  * GetMonitors runs the list through a MonitorFilter, which can keep only matching names and
- * resource IDs, sort by name and cap the count. The single-monitor lookups return the first match
- * or null. Nothing is cached, so each call makes one service round trip and sees the current list.
+ * resource IDs, sort by name (reading digits inside a name as a number) and cap the count. The
+ * single-monitor lookups return the first match or null. Nothing is cached, so each call makes one
+ * service round trip and sees the current list.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Syravex.VideoSolutions.Business.Common;
 using Syravex.VideoSolutions.Business.Client.WCF.DataObjectDCs;
 using Syravex.VideoSolutions.Business.Client.WCF.Interfaces.Managers;
@@ -107,12 +109,13 @@
         private readonly List<string> m_ResourceIDs = new List<string>();
         /// <summary>
         /// Null means no sorting; a later call to AddMonitorNameToSorting replaces the earlier
-        /// direction rather than adding a second sort key.
+        /// direction rather than adding a second sort key. MonitorNameSorter does the ordering.
         /// </summary>
         private SortingDirections? m_NameSorting;
 
         /// <summary>
-        /// Zero or a negative value returns all matches (see Apply).
+        /// Zero or a negative value returns all matches; a positive one keeps the first matches in
+        /// sorted order, or in service order when no sorting is set (see Apply).
         /// </summary>
         public int MaximumNumberOfReturnedObjects { get; set; }
 
@@ -126,6 +129,10 @@
             m_ResourceIDs.Add(resourceID);
         }
 
+        /// <summary>
+        /// Sorts the returned monitors by name. Each run of digits in a name counts as one number,
+        /// so "Wall 2" comes before "Wall 10" when ascending.
+        /// </summary>
         public void AddMonitorNameToSorting(SortingDirections direction)
         {
             m_NameSorting = direction;
@@ -141,17 +148,112 @@
                 && (m_ResourceIDs.Count == 0 || m_ResourceIDs.Contains(m.MonitorID.ToString(CultureInfo.InvariantCulture))));
             if (m_NameSorting == SortingDirections.Ascending)
             {
-                // Culture-aware, case-insensitive ordering; OrderBy is stable, so equal names keep
-                // their service order.
-                result = result.OrderBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase);
+                // Culture-aware, case-insensitive ordering with numbers compared by value; equal
+                // names keep their service order in both directions.
+                result = new MonitorNameSorter(result).SortAscending();
             }
             else if (m_NameSorting == SortingDirections.Descending)
             {
-                result = result.OrderByDescending(m => m.Name, StringComparer.CurrentCultureIgnoreCase);
-            }
-            // The cap applies after sorting: with a cap of 2 and a descending sort, the two
-            // alphabetically last names are returned.
+                result = new MonitorNameSorter(result).SortDescending();
+            }
+            // The cap applies after sorting: with a cap of 2 and an ascending sort, "Wall 1" and
+            // "Wall 2" are returned out of "Wall 10", "Wall 2" and "Wall 1".
             return MaximumNumberOfReturnedObjects > 0 ? result.Take(MaximumNumberOfReturnedObjects) : result;
+        }
+    }
+
+    /// <summary>
+    /// Puts one list of monitors in name order, reading each run of digits in a name as a number.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared through sort keys in which every digit run is padded with leading zeros to
+    /// the same width. Runs of equal width compare as text the way their numbers compare by value,
+    /// whatever their length, and the text around them keeps the order of the current culture.
+    /// </remarks>
+    internal class MonitorNameSorter
+    {
+        private readonly StringComparer m_Comparer = StringComparer.CurrentCultureIgnoreCase;
+        private readonly List<MonitorDC> m_Monitors;
+        /// <summary>
+        /// Length of the longest digit run in any name of the list; shorter runs are padded to it.
+        /// </summary>
+        private readonly int m_DigitWidth;
+
+        public MonitorNameSorter(IEnumerable<MonitorDC> _monitors)
+        {
+            // Copied because the names are read twice, here for the width and later for the keys.
+            m_Monitors = _monitors.ToList();
+            m_DigitWidth = m_Monitors.Select(m => GetLongestDigitRun(m.Name)).DefaultIfEmpty(0).Max();
+        }
+
+        public IEnumerable<MonitorDC> SortAscending()
+        {
+            // "Wall 02" and "Wall 2" share a key; the plain name then decides between them.
+            return m_Monitors
+                .OrderBy(m => GetSortKey(m.Name), m_Comparer)
+                .ThenBy(m => m.Name, m_Comparer);
+        }
+
+        public IEnumerable<MonitorDC> SortDescending()
+        {
+            return m_Monitors
+                .OrderByDescending(m => GetSortKey(m.Name), m_Comparer)
+                .ThenByDescending(m => m.Name, m_Comparer);
+        }
+
+        private string GetSortKey(string _name)
+        {
+            // A null name stays null, which the comparer places before every other name.
+            if (string.IsNullOrEmpty(_name))
+            {
+                return _name;
+            }
+            StringBuilder key = new StringBuilder();
+            int position = 0;
+            while (position < _name.Length)
+            {
+                int length = GetDigitRunLength(_name, position);
+                if (length == 0)
+                {
+                    key.Append(_name[position]);
+                    position++;
+                }
+                else
+                {
+                    key.Append('0', m_DigitWidth - length);
+                    key.Append(_name, position, length);
+                    position += length;
+                }
+            }
+            return key.ToString();
+        }
+
+        private static int GetLongestDigitRun(string _name)
+        {
+            if (_name == null)
+            {
+                return 0;
+            }
+            int longest = 0;
+            int position = 0;
+            while (position < _name.Length)
+            {
+                int length = GetDigitRunLength(_name, position);
+                longest = Math.Max(longest, length);
+                position += Math.Max(length, 1);
+            }
+            return longest;
+        }
+
+        private static int GetDigitRunLength(string _name, int _start)
+        {
+            // Only 0 to 9 count; digits of other scripts cannot be padded with '0' and stay text.
+            int end = _start;
+            while (end < _name.Length && _name[end] >= '0' && _name[end] <= '9')
+            {
+                end++;
+            }
+            return end - _start;
         }
     }
 
